Leaving the helicopter on foot only works by touching the on-screen exit button, so editor and keyboard or gamepad builds have no way to do it. Add an optional key that does the same thing while that button is shown, and off unless a designer sets it. Repeated exit requests within the short hand-over delay should set up the player only once.

Near its end, Update uses the down ray to decide whether helicoptertopersonbtn is shown. A ground-tagged collider within 1 unit shows it. A HeliCop collider hides it. An empty ray hides it and sets HeroController.helionground to true. The button probably calls HeliPerson, which starts offdest by name. That and reaching the destination in scene 16 are the only ways out of the helicopter. There is no input path besides the touch button, so testing in the editor or playing with a keyboard or gamepad means the player cannot get out.

I want an inspector KeyCode that defaults to KeyCode.None, so scenes that never set it behave exactly as today. Components added in code also keep the default, so a drivable built with AddComponent and given only a raycube gains no key. I check the key after the down ray has run in the same Update, and I require helicoptertopersonbtn.activeSelf. That way the key follows exactly the same landing rule as the button and never lets the player leave in mid-air. I do not copy the ground test into a second place. Because levelfailed and LevelComplete set enabled to false, Update stops after a crash or a finish, so the key cannot trigger an exit from the failed or success state. A KeyCode also covers joystick buttons, so one field serves keyboards and gamepads. I use Input.GetKeyDown, so a held key fires once per press.

A second press can call HeliPerson again, and so can the key and the touch button together. Today each call starts another offdest, and offdest waits 0.1 s before it does anything. Two calls 0.05 s apart therefore run the whole setup twice. Both copy the helicopter's position to helicopterdummy, both re-place the player and both toggle the controls. The existing comment in HeliPerson already points out that starting offdest by name allows it to be stopped by name. So HeliPerson stops any pending offdest and then starts a new one. Only the latest request survives, and one setup runs 0.1 s after it. A bool guard would be another option, but then it has to be reset whenever the helicopter is re-entered. Stopping by name needs no state.

Two examples. Take exitKey set to E, the down ray on ground and the button showing. Pressing E today does nothing. With the change it calls HeliPerson, and offdest moves the player to this object's first child 0.1 s later. With the ray hitting nothing the button is inactive, and E does nothing in either version. With exitKey left at None, nothing differs from the present behaviour apart from the restart on repeated HeliPerson calls.

A test should cover three things. The default is None and does nothing. A bound key has no effect while the button is hidden. Two HeliPerson calls inside 0.1 s leave one completed hand-over, with helicopter inactive and player active. I update the HeliPerson comment to describe the stop-then-start behaviour.

@@ -39,6 +39,12 @@
 	/// Shown only while the down ray finds a ground-tagged collider within 1 unit.
 	/// </summary>
 	public GameObject helicoptertopersonbtn; 
+
+	/// <summary>
+	/// Key (or joystick button) that leaves the helicopter just like helicoptertopersonbtn does.
+	/// It is read only while that button is shown. KeyCode.None, the default, turns it off.
+	/// </summary>
+	public KeyCode exitKey = KeyCode.None;
 
 	public GameObject helijoy1;
 	public GameObject helijoy2;
@@ -277,10 +283,20 @@
 			helicoptertopersonbtn.SetActive(false);
 		}
 
+		// The exit key is read after the down ray so that it follows the button's visibility
+		// decided in this frame.
+		if(exitKey != KeyCode.None && helicoptertopersonbtn.activeSelf && Input.GetKeyDown(exitKey))
+		{
+			HeliPerson();
+		}
+
 	}
 
 	void HeliPerson() {
-		// Starting the coroutine by its string name also lets it be stopped by that name.
+		// The coroutine is started by its string name so it can be stopped by that name. A
+		// pending offdest is stopped first, so repeated requests restart the wait instead of
+		// running the on-foot setup more than once.
+		StopCoroutine("offdest");
 		StartCoroutine("offdest");
 	}
 
